The shared dialog frame has grown awkward in a few spots, and that makes it harder to follow than it needs to be. The constructor has two branches that both create the dismiss button. Field builds its layout table inline in the middle of adding a row. The closing handler mixes error reporting for Commit with the bookkeeping that keeps the dialog open. I want these internals tidied so each piece reads straight through. Subclasses and callers must see exactly what they see today: the same buttons in the same order, the same field layout, and the same behaviour when Commit fails or throws.

BaseDialog is the frame every dialog in the program builds on. Subclasses call Edit, Field, Memo, Grid and AddButton from their constructors, and several override Commit. Because so many dialogs sit on top of it, any awkwardness here gets read over and over. Three spots stand out.

The first spot is the constructor's button setup, which is an if/else on the cancel flag. Both branches assign CancelButton from AddButton with DialogResult.Cancel. The only difference in that call is the caption, "Cancel" or "Close". The true branch then also adds an OK button and assigns AcceptButton. So the dismiss button is created in two places to express one decision about its caption, plus one optional extra button.

I plan to collapse this into one assignment of CancelButton that picks the caption with a conditional, followed by a one-line guarded assignment of AcceptButton. The order of the AddButton calls matters. The buttons panel uses RightToLeft flow, and its doc comment says Cancel is added before OK so that OK sits to its left. The new lines still add the dismiss button first and OK second, so that comment stays true.

Here is the cancel-true case. Today the buttons panel receives "Cancel" with DialogResult.Cancel and then "OK" with DialogResult.OK; CancelButton is the first and AcceptButton the second. Afterwards it is exactly the same. In the cancel-false case, today the panel gets a single "Close" button with DialogResult.Cancel and AcceptButton is never assigned. Afterwards the conditional yields "Close", the guarded line is skipped, and AcceptButton again keeps its default. The else branch carries a comment explaining that Commit never runs unless a subclass adds an OK-result button. That point is still worth keeping, so I fold it into the comment above the merged lines rather than dropping it.

The second spot is Field. It begins with a lazy-initialisation block that creates the two-column TableLayoutPanel, adds its two column styles and adds it to content. Only after that does it do its real job: anchoring the control and adding the label and control as one row. The creation logic belongs to the table, not to each row, and nesting it inside Field hides the row logic below it. I will move it into a small private method that returns the existing table or builds it on first use. Field then reads as "get the table, anchor the control, add the label and control."

Inside Field I keep the table creation ahead of setting the control's Anchor, as it is today. Reordering would be harmless, but there is no reason to change it. The method stays private. It returns the same fields instance, so the fields member keeps holding the table and nothing else that reads it is affected.

I considered going further and having Field take the table lazily through a property. A method is closer to how the file already does things; it has no properties, only fields such as the two protected control members. A method also makes it obvious at the call site that something may be created. I also considered creating the table eagerly in the constructor. That would add an empty top-docked panel to dialogs that only use Memo or Grid. It would sit in the z-order behind the filled control and change layout for dialogs like the license messages or the table grids. So lazy creation stays.

The third spot is OnFormClosing. When DialogResult is OK, it runs Commit inside a try. On success it sets e.Cancel to the negation of the result. On exception it shows a message box owned by the dialog with the dialog's title, then sets e.Cancel to true. After that, if e.Cancel is set, it resets DialogResult to None. The try line crams two assignments to e.Cancel into two different arms. The reader has to work out that "failed" and "refused" lead to the same outcome.

I will move the try/catch into a private method that runs Commit and returns its result. When Commit throws, that method shows the same message box and returns false. OnFormClosing then makes a single assignment, e.Cancel = !TryCommit(), followed by the existing reset of DialogResult. One subtlety is worth keeping. Today a successful Commit actively writes false into e.Cancel rather than leaving it untouched. Because the new line also assigns unconditionally, that stays identical. I deliberately avoid the tempting form that only sets e.Cancel on failure. That form would behave differently if the incoming event arguments already carried Cancel set to true.

Here are the closing cases. A subclass Commit that returns false: today e.Cancel becomes true, DialogResult becomes None, and the dialog stays open. Afterwards TryCommit returns false and the outcome is the same. A Commit that throws with a message such as "Name is required": today a message box shows that text titled with the dialog's Text, e.Cancel is true, and DialogResult is reset. Afterwards the same message box appears from inside TryCommit, the same false result sets e.Cancel, and the reset follows. A Commit that returns true leaves e.Cancel false and the form closes with OK in both versions. When DialogResult is not OK, neither version calls Commit.

The header comment at the top of the class still describes the behaviour correctly. It says Commit runs on OK and that the dialog stays open with the exception message shown first, so it needs no change. The comment on resetting DialogResult stays next to the reset line, where it still applies. I add a short comment on each new private method saying what it guarantees. That way a later reader does not have to reconstruct it.

The uses across the program rely only on protected and public members: AddButton with a click handler, Edit, Memo, Grid, NotAvailable, and overrides of Commit. None of their signatures or results change. The two new methods are private, so subclasses cannot collide with them. Commit stays protected virtual with the same default, so the overrides in the user, import and query builder dialogs keep working.

A test for this should pin down the observable contract rather than the structure. It should check that a dialog built with cancel true has two buttons, Cancel first in the panel, with CancelButton and AcceptButton set accordingly. With cancel false there should be one "Close" button and no AcceptButton. Two Field calls should produce a single table with four controls in label/control order. A Commit that throws or returns false should leave the form open with DialogResult None, while a Commit returning true should let it close with OK.

@@ -32,17 +32,11 @@
             // content fills the space left above it.
             Controls.Add(content);
             Controls.Add(buttons);
-            if (cancel)
-            {
-                CancelButton = AddButton("Cancel", DialogResult.Cancel);
-                AcceptButton = AddButton("OK", DialogResult.OK);
-            }
-            else
-            {
-                // Only a Cancel-result button is added here, so closing never reports OK and
-                // Commit is not run unless a subclass adds an OK-result button.
-                CancelButton = AddButton("Close", DialogResult.Cancel);
-            }
+            // The dismiss button always reports Cancel; it reads "Close" when there is no OK
+            // button. Without an OK-result button closing never reports OK, so Commit is not run
+            // unless a subclass adds one. The dismiss button is added first so OK sits to its left.
+            CancelButton = AddButton(cancel ? "Cancel" : "Close", DialogResult.Cancel);
+            if (cancel) AcceptButton = AddButton("OK", DialogResult.OK);
         }
 
         protected Button AddButton(string text, DialogResult result, EventHandler click = null)
@@ -56,19 +50,25 @@
         // A labelled row in the field table at the top of the content panel.
         protected T Field<T>(string label, T c) where T : Control
         {
-            if (fields == null)
-            {
-                fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
-                fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                content.Controls.Add(fields);
-            }
+            var table = FieldTable();
             c.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             // The table has two columns and fills row by row, so each label and the control added
             // after it share one row.
-            fields.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            fields.Controls.Add(c);
+            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(c);
             return c;
+        }
+
+        // Returns the field table, creating it on first use: two columns, the label column sized
+        // to its content and the control column taking the rest, docked to the top of content.
+        private TableLayoutPanel FieldTable()
+        {
+            if (fields != null) return fields;
+            fields = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            content.Controls.Add(fields);
+            return fields;
         }
 
         protected TextBox Edit(string label, string value)
@@ -107,12 +107,19 @@
             return true;
         }
 
+        // Runs Commit and reports whether the dialog may close. An exception is shown to the
+        // user in a message box owned by this dialog and counts the same as Commit returning false.
+        private bool TryCommit()
+        {
+            try { return Commit(); }
+            catch (Exception ex) { MessageBox.Show(this, ex.Message, Text); return false; }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                try { e.Cancel = !Commit(); }
-                catch (Exception ex) { MessageBox.Show(this, ex.Message, Text); e.Cancel = true; }
+                e.Cancel = !TryCommit();
                 // The result is reset from OK to None so the modal dialog stays open and the user
                 // can correct the input and press OK again.
                 if (e.Cancel) DialogResult = DialogResult.None;
